When the other side of a battle holds both a mob and a human player, the client's opponent id is whichever of the two happens to be enumerated first, so it can point at the mob while a real player stands there. The opponent should be the human player whenever one is on the other side, and a mob only otherwise. Battles with one opposing owner must behave as before.

The opponent lookup walks all army owners and takes the first one that is a player or a mob, has a startSide different from side, and arrives while opponent is still ObjectId.invalidId. Players and mobs share one condition, so they count as equals and only the enumeration order decides between them. That is harmless with a single owner on the other side. With a mixed side the answer becomes arbitrary, and the property's comment, "a player, or a mob", does not say which one wins.

It matters because opponentObjectId is more than a label: Arena passes it to friendSpellManager.update together with the current player. If it names a mob while a human opponent is present, that manager probably works with the wrong party. Whether current battle types ever put a mob and a player on the same side still has to be checked, but the condition plainly admits both, so the result should not hang on the order the container happens to use.

I keep the single enumAll pass and remember two candidates, the first opposing player and the first opposing mob, then choose the player if there is one. Letting a later player overwrite an already found mob in one variable would also work, but it needs to remember what kind of owner is stored, which reads worse. Stopping at the first player would need a way to break out of enumAll, and two enumerations would repeat the side check for no gain. Owners on the player's own side leave the callback at once, and the remaining branches only deal with the kind of owner.

Take a player on the aggressor's side facing mob 7 and player 12, enumerated in that order. Today mob 7 fills opponent, the check against invalidId then rejects player 12, and opponentObjectId ends up as 7. With the two candidates, 7 is held as the mob, 12 as the player, and opponentObjectId is 12. If player 12 comes first, both versions give 12. If only mob 7 is there, the player candidate stays invalidId and the result is 7, as today.

The other cases keep their results. Among several opposing players the first enumerated still wins, and likewise among several mobs when no player is present. An owner that is neither is still ignored, and with nobody suitable both candidates are invalidId, so the property is too. An owner flagged as both player and mob counts as a player, which seems the sensible reading. The property comment has to state the preference, since callers rely on it. A test should pin down the mixed side in both enumeration orders, the side with only a mob, two opposing players, and the empty side, plus a mob on the player's own side that must never be chosen.

@@ -16,7 +16,10 @@
 
     public ObjectId objectId { get; private set; }
 
-    /// <summary>The owner of the army on the other side (a player, or a mob); invalidId when there is none.</summary>
+    /// <summary>
+    /// The owner of the army on the other side; invalidId when there is none.
+    /// A player is preferred: a mob is the opponent only when no player stands on that side.
+    /// </summary>
     public ObjectId opponentObjectId { get; private set; }
 
     public SideType side { get; private set; }
@@ -57,15 +60,29 @@
         objectId = player.objectId;
         side = player.startSide;
 
-        ObjectId opponent = ObjectId.invalidId;
+        // the other side can hold both players and mobs, the order of the owners must not decide between them
+        ObjectId opponentPlayer = ObjectId.invalidId;
+        ObjectId opponentMob = ObjectId.invalidId;
         theArena.bl.armyOwnerContainer.enumAll(owner =>
         {
-            if ((owner.isPlayer || owner.isMob) && owner.startSide != side && opponent == ObjectId.invalidId)
+            if (owner.startSide == side)
             {
-                opponent = owner.objectId;
+                return;
+            }
+
+            if (owner.isPlayer)
+            {
+                if (opponentPlayer == ObjectId.invalidId)
+                {
+                    opponentPlayer = owner.objectId;
+                }
+            }
+            else if (owner.isMob && opponentMob == ObjectId.invalidId)
+            {
+                opponentMob = owner.objectId;
             }
         });
-        opponentObjectId = opponent;
+        opponentObjectId = opponentPlayer != ObjectId.invalidId ? opponentPlayer : opponentMob;
     }
 
     /// <summary>A stack's owner is this player (or the stack plays on his side).</summary>
